The lobby error tests only half-check what they promise. The join error is timed (still shown after 3 s, gone by 5 s). The random-find error and the duplicate-create error are only checked on the first frame, so an error that never clears, or clears at once, would go unnoticed. Nothing checks that the lobby still works once an error has faded.

The wanted coverage:
- every lobby error held to the same window;
- a check that a failed join does not stop a room from being created afterwards, with the map loading and this client as master.

Today the lobby tests hit four failure messages, three of them "Error:" labels. "Error: Can't join room (full or unknown room name)." is the only one whose lifetime is checked. After pressing Join Room, the test advances one frame and expects the label. It runs 3 s and expects it again, then runs 2 more seconds and expects it gone. "Error: Can't join random room (none found)." is asserted once after Find Game and one frame, and the test then ends. "Error: Can't create room (room name maybe already used)." in the leaving test is also checked for one frame before the test moves on to Join Room.

The name Failed_join_and_find_show_their_error_for_a_few_seconds claims both errors last a few seconds, but only the join half bears that out. If the find error were cleared on the next frame, or never cleared, that test would still pass. The same holds for the create error. The lobby probably drives all three labels through one shared timer, but today nothing ties the other two to it.

I want each error held to the same window the join error already has: present after one frame, still present after Engine.Run(3), absent after a further Engine.Run(2). For Find Game I keep the message in a local const findError, mirroring the existing const joinError, so the string is written once. For the leaving test I do the same with createError before pressing Join Room.

An example shows the gain. Under the current lines, pressing Find Game and stepping one frame gives a found label and the test ends, whatever happens next. Under the new lines, the same press must still find that label 3 s later and must return null at 5 s. A label that lingers to 6 s, or vanishes after one frame, now fails. In the leaving test the create error gets the same two extra checks, and the later Join Room still has to load Map with isMasterClient true.

Timing alone does not show that the lobby is usable after an error. So I add a separate test rather than stretching the failed join and find test further.

The new test:
- loads Lobby and waits for Join Room, then presses it and checks the join error after one frame;
- runs 5 s and expects the error gone;
- expects the fresh-lobby line "1 users are online in 0 rooms." still shown, since the failed join should not have created a room;
- presses Create Room and waits for Map;
- asserts the room is myRoom with this client as master.

Those last checks copy what Create_Room_connects_puts_the_client_in_a_room_and_loads_the_map already asserts, so they rest on behaviour the suite relies on. The room-count line after an error is the one new expectation. It probably holds because the lobby keeps drawing its status line.

I considered a test that a second failure restarts the timer, for example pressing Join Room again at 3 s. Nothing in these tests says whether the timer restarts or keeps running, so such a test would guess at behaviour rather than pin it. I leave it out.

Placing the create-error timing inside the leaving test costs 5 s of simulated time before Join Room. That is harmless: the room stays listed with 0 of 8 players, and joining does not depend on the error. The comment above that block says creating again fails while joining succeeds, so I extend it to mention the fade. The file header lists what the tests assert on, and I add a sentence saying lobby errors are timed and the lobby must stay usable afterwards. No existing assertion is loosened. The find and create checks only gain later assertions, and the new test only adds coverage.

@@ -1,7 +1,8 @@
 /*
  * Checks the intro and lobby scenes through Play and Engine. Each test loads a scene, waits frame
  * by frame for drawn text or a level change, and clicks what was drawn. It then asserts on drawn
- * labels, logged lines and Photon room state.
+ * labels, logged lines and Photon room state. Lobby errors are timed as well: each one is still
+ * shown after 3 s, is gone by 5 s, and leaves the lobby usable.
  */
 using UnityEngine;
 using Xunit;
@@ -69,9 +70,15 @@
 		Engine.Run(2);
 		Assert.Null(Play.Find(joinError));
 
+		// Finding a random game fails the same way, and its error lasts just as long.
 		Play.Press("Find Game");
 		Engine.Frame();
-		Assert.NotNull(Play.Find("Error: Can't join random room (none found)."));
+		const string findError = "Error: Can't join random room (none found).";
+		Assert.NotNull(Play.Find(findError));
+		Engine.Run(3);
+		Assert.NotNull(Play.Find(findError));
+		Engine.Run(2);
+		Assert.Null(Play.Find(findError));
 	}
 
 	[Fact]
@@ -81,16 +88,43 @@
 		Play.Press("Return to Lobby");
 		Play.Until(() => Application.loadedLevelName == "Lobby");
 		Play.Until(() => Play.Find("Create Room") != null);
-		// The left room stays listed with 0 of 8 players. Creating it again therefore fails, while
-		// joining it succeeds and makes this client master again.
+		// The left room stays listed with 0 of 8 players. Creating it again therefore fails, with
+		// an error that fades like the others, while joining it succeeds and makes this client
+		// master again.
 		Assert.NotNull(Play.Find("myRoom   :   Players 0 / 8"));
 
 		Play.Press("Create Room");
 		Engine.Frame();
-		Assert.NotNull(Play.Find("Error: Can't create room (room name maybe already used)."));
+		const string createError = "Error: Can't create room (room name maybe already used).";
+		Assert.NotNull(Play.Find(createError));
+		Engine.Run(3);
+		Assert.NotNull(Play.Find(createError));
+		Engine.Run(2);
+		Assert.Null(Play.Find(createError));
 
 		Play.Press("Join Room");
 		Play.Until(() => Application.loadedLevelName == "Map");
 		Assert.True(PhotonNetwork.isMasterClient);
 	}
+
+	[Fact]
+	public void A_failed_join_does_not_stop_a_room_being_created_once_its_error_is_gone()
+	{
+		Play.Load("Lobby");
+		Play.Until(() => Play.Find("Join Room") != null);
+		Play.Press("Join Room");
+		Engine.Frame();
+		const string joinError = "Error: Can't join room (full or unknown room name).";
+		Assert.NotNull(Play.Find(joinError));
+		// Once the error has gone the lobby is as before: still no rooms, and Create Room still
+		// loads the map with this client as master.
+		Engine.Run(5);
+		Assert.Null(Play.Find(joinError));
+		Assert.NotNull(Play.Find("1 users are online in 0 rooms."));
+
+		Play.Press("Create Room");
+		Play.Until(() => Application.loadedLevelName == "Map");
+		Assert.Equal("myRoom", PhotonNetwork.room.name);
+		Assert.True(PhotonNetwork.isMasterClient);
+	}
 }
